While a stream is running, the stream button only says LIVE, so a streamer cannot tell from the device how long they have been on air. The button should also show the elapsed live time, moving on every second, as minutes and seconds and with hours once there are any. A reconnect or a pause must not restart the count; stopping must clear it, so the next stream starts from zero. If the plugin first sees a stream already under way, it counts from that moment. While a stream is still starting, the button keeps its plain LIVE label.

The stream button's picture comes from GetBitmapForStreamingState, which takes a state string and nothing else. For live, reconnecting and paused it returns the same bitmap with the single word LIVE. Nothing in that method knows when the stream began, so a stream five seconds old and one three hours old look identical on the device.

Two things are missing: a record of when the stream went live, and something that redraws the button while the state stays the same. A state change alone cannot drive a clock, because during a healthy stream the state may not change for hours. The recording side already has a pattern for the second part: a Timer with a 1000 ms interval and AutoReset, created in InitRecordingTimer and torn down in DisposeRecordingTimer. I follow that shape for streaming.

For measuring, I prefer a Stopwatch to a stored DateTime. A stored start time jumps if the system clock is corrected or daylight saving changes mid-stream, and a long broadcast is exactly where that would show. Stopwatch also carries its own IsRunning flag, so I need no separate marker for whether counting has begun. The price is one import, System.Diagnostics.

The first question is when counting starts. Doing it only when the picture is drawn would be simplest, but if the button is on a page that is not being displayed, the clock would begin when the user navigates to it. The default branch of ProcessKnownEvent awaits OnEventFromClient, and the comment there says these events change the plugin's state. So right after that await is the natural moment to compare the state with the clock. The response handling passes resource and status through this method, so streaming status changes probably arrive this way.

Events alone are not enough either. If the plugin connects while a stream is already running, the state may be filled in by some route other than an event. The drawing path therefore performs the same check before asking for the time. In that case the count starts from when the plugin first notices the stream, not from its true beginning. I accept that and state it in the requirement, since nothing in these lines offers the real start time.

The check itself is one method, TrackLiveTime. It treats live, reconnecting and paused as on air, which is the same grouping the bitmap code uses today, and I move that grouping into a small helper so the label and the clock cannot drift apart. If on air and the stopwatch is idle, it starts; if not on air, it resets. Going from live to reconnecting and back leaves it running, so a short network drop does not wipe out the elapsed time.

Starting is deliberately outside the group. Its own branch already draws LIVE, and I leave it alone: the stream is not yet confirmed, so it gets no time. Stopping and offline reset the clock, and so does any value the helper does not recognise. I also require IsSubscriptionActivated, because without a subscription the stored state cannot be trusted to be current.

Threads matter here. Event handling resumes after ConfigureAwait(false), timer ticks run on pool threads, and drawing comes from wherever the host calls. I guard the stopwatch and the timer with one lock and read CurrentStreamingState inside it. If the state were read before taking the lock, a thread holding an older starting value could reset a clock that another thread had just started for live. The redraw request is made outside the lock, so the host is never called while it is held.

GetBitmapForStreamingState is static, and I keep it so. Making it an instance method to reach the clock would break any static caller, so I give it an optional second argument instead. With no time passed, the live branch draws the plain word as it does now. With a time, it uses GetBitmapWithTextUnder with the word above the time. That helper probably lays out two lines within the 60-pixel image, but how H:MM:SS fits there still has to be checked on a device.

Take the state live with 307 seconds elapsed. Today the result is the word LIVE alone; afterwards it is LIVE with 05:07 beneath. With 3,725 seconds elapsed, today it is again only LIVE, and afterwards the second line reads 1:02:05. Hours come from TotalHours rather than the Hours component, so a 25-hour broadcast shows 25:00:00 instead of falling back to 1:00:00.

The drawing branch may also receive an explicit state as its parameter instead of null. If that parameter says live while CurrentStreamingState does not, the clock is not running, the time comes back as null, and the picture is the plain word as before. If the parameter says offline, the time is ignored, because only the live branch looks at it. So the drawn state still decides the picture, and the clock only adds to it.

For the lifetime I hook into InitRecordingTimer and DisposeRecordingTimer, since the lifecycle code already calls both. The names become slightly narrow for what they do, but renaming them would reach beyond this file for no benefit. Creation is guarded so repeated calls keep the existing timer. Disposal nulls the field and resets the stopwatch, and TrackLiveTime refuses to count without a timer, so a tick already queued when the timer is disposed cannot revive the clock.

The tick asks for a redraw only while the stream is on air; otherwise it just switches itself off and leaves the final picture to whatever already refreshes the button on a state change. For the redraw I pass EmptyStreamingBTNParams, the name the image lookup compares against for this button. Whether the host expects that name or a separate command name in ActionImageChanged is the one thing I would confirm by watching the seconds move.

Tests should pin the formatting at 0, 59, 60, 3,599 and 3,600 seconds, giving 00:00, 00:59, 01:00, 59:59 and 1:00:00. They should also walk the state through starting, live, reconnecting, live and stopping, checking that the count begins only at live, survives the reconnect and is gone after stopping. One more case should dispose while live and then draw, expecting the plain label and no running clock.

@@ -5,6 +5,7 @@
 using SLOBSharp.Client.Requests;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -84,6 +85,9 @@
                 // The app's other events change the plug-in's state.
                 default:
                     await this.OnEventFromClient(eventName, args).ConfigureAwait(false);
+                    // The live time starts or ends with the event, even when the stream button is
+                    // not being drawn at the moment.
+                    this.TrackLiveTime();
                     break;
             }
         }
@@ -435,7 +439,8 @@
                 if (actionParameter == null)
                     actionParameter = this.CurrentStreamingState;
 
-                bitmap = GetBitmapForStreamingState(actionParameter);
+                // The time is only drawn for the live states; it is null when no stream is running.
+                bitmap = GetBitmapForStreamingState(actionParameter, this.GetLiveTime());
                 return true;
             }
 
@@ -505,14 +510,17 @@
 
         #region StreamingState
 
-        private static BitmapImage GetBitmapForStreamingState(string state)
-        {
-            // Reconnecting and paused both count as live on the button.
-            if (state == ConstantData.StreamingStatus_LIVE ||
-                state == ConstantData.StreamingStatus_RECONNECTING ||
-                state == ConstantData.StreamingStatus_PAUSED)
-            {
-                return StreamlabsCommon.GetBitmapWithText(PluginImageSize.Width60, "LIVE");
+        private static BitmapImage GetBitmapForStreamingState(string state, string liveTime = null)
+        {
+            if (IsCountedAsLive(state))
+            {
+                // Without a known live time, only the label is drawn.
+                if (string.IsNullOrEmpty(liveTime))
+                {
+                    return StreamlabsCommon.GetBitmapWithText(PluginImageSize.Width60, "LIVE");
+                }
+
+                return StreamlabsCommon.GetBitmapWithTextUnder(PluginImageSize.Width60, "LIVE", liveTime);
             }
 
             if (state == ConstantData.StreamingStatus_STOPPING)
@@ -533,6 +541,109 @@
 
             // An unrecognised state gives no bitmap.
             return null;
+        }
+
+        // Guards the stopwatch and its timer: events, timer ticks and image drawing can run on
+        // different threads.
+        private readonly object _liveTimeLocker = new object();
+        private readonly Stopwatch _liveStopwatch = new Stopwatch();
+        private Timer timerLiveTime;
+
+        private static bool IsCountedAsLive(string state)
+        {
+            // Reconnecting and paused both count as live, on the button and for the live time.
+            return state == ConstantData.StreamingStatus_LIVE ||
+                state == ConstantData.StreamingStatus_RECONNECTING ||
+                state == ConstantData.StreamingStatus_PAUSED;
+        }
+
+        /// <summary>
+        /// Brings the live time in line with the current streaming state. Returns true while the
+        /// time is being counted.
+        /// </summary>
+        private bool TrackLiveTime()
+        {
+            lock (this._liveTimeLocker)
+            {
+                // The state is read inside the lock, so an older reading cannot undo a newer one.
+                var isLive = timerLiveTime != null &&
+                    IsSubscriptionActivated &&
+                    IsCountedAsLive(this.CurrentStreamingState);
+
+                if (!isLive)
+                {
+                    _liveStopwatch.Reset();
+                }
+                else if (!_liveStopwatch.IsRunning)
+                {
+                    // A running stopwatch is left alone, so a reconnect does not restart the count.
+                    _liveStopwatch.Restart();
+                }
+
+                if (timerLiveTime != null)
+                {
+                    timerLiveTime.Enabled = isLive;
+                }
+
+                return isLive;
+            }
+        }
+
+        private string GetLiveTime()
+        {
+            lock (this._liveTimeLocker)
+            {
+                // Tracking here as well covers a stream that was running before the first event.
+                return this.TrackLiveTime() ? FormatLiveTime(_liveStopwatch.Elapsed) : null;
+            }
+        }
+
+        private static string FormatLiveTime(TimeSpan elapsed)
+        {
+            // Total hours, so a stream longer than a day does not start again at zero.
+            var hours = (int)elapsed.TotalHours;
+
+            return hours > 0
+                ? $"{hours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+                : $"{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+        }
+
+        private void InitLiveTimer()
+        {
+            lock (this._liveTimeLocker)
+            {
+                if (timerLiveTime == null)
+                {
+                    // Created disabled; TrackLiveTime enables it once a stream is live.
+                    timerLiveTime = new Timer(1000);
+                    timerLiveTime.AutoReset = true;
+                    timerLiveTime.Elapsed += OnLiveTimerElapsed;
+                }
+            }
+        }
+
+        private void OnLiveTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            // The redraw is requested outside the lock, and only while the time is moving.
+            if (this.TrackLiveTime())
+            {
+                ActionImageChanged(ConstantData.EmptyStreamingBTNParams);
+            }
+        }
+
+        private void DisposeLiveTimer()
+        {
+            lock (this._liveTimeLocker)
+            {
+                if (timerLiveTime != null)
+                {
+                    timerLiveTime.Stop();
+                    timerLiveTime.Dispose();
+                    timerLiveTime = null;
+                }
+
+                _liveStopwatch.Reset();
+            }
         }
 
         #endregion StreamingState
@@ -626,6 +737,9 @@
                 timerRecording.AutoReset = true;
                 timerRecording.Elapsed += OnRecordingTimerElapsed;
             }
+
+            // The live time of the stream button shares the lifetime of the recording timer.
+            InitLiveTimer();
         }
 
         private void OnRecordingTimerElapsed(object sender, ElapsedEventArgs e)
@@ -644,6 +758,8 @@
                 timerRecording.Dispose();
                 timerRecording = null;
             }
+
+            DisposeLiveTimer();
         }
 
         #endregion RecordingState
